After automatic pricing runs on the product form, the user learns only the rank of our own listing, and only when that listing is among the results. When it is missing, or the search returns nothing, no message appears at all. To judge the price, the user has to read through the grid by hand. For both marketplaces, once the competitor grid is filled, always show one message with our rank and price, the cheapest rival with its shop, how many rivals undercut us and the gap in amount and percent. Say plainly when we are absent or the list is empty. Rank saving stays as it is.

Both button handlers finish the same way: they fetch competitor listings for the entered URL, copy each listing into a five-column table, and give that table to a grid. While copying, they look for the first listing whose sku matches our own, save its position through update_product_rank, and show a message box reading the position followed by ". sırada bulunuyoruz". That message is the only conclusion the user gets from the whole comparison.

The message sits inside the branch that handles a match, which causes two gaps. If our listing is not among the results, the loop ends and nothing is said. If the search returns no listings, the loop body never runs and again nothing is said. In both cases the user faces a grid and silence, and cannot tell an absent listing from a step that failed and was only logged.

The second weakness is what the message leaves out. Rank is the order in which the search returns listings, and nothing in the loop ties that order to price. Being second may mean being slightly dearer than one rival or dearer than all of them. The fiyat and magaza_ismi values needed to answer that are already copied into every row, but the user has to compare them by eye.

So I want the summary computed from the finished table rather than from the loop. Only after the last row is in place do I know the cheapest rival and how many undercut us. The loop therefore just remembers where our listing is, in bizim_sira99, which starts at 0 and takes the value of sira99 at the first match. The existing break_sorgu999 flag still makes sure only the first match counts, and update_product_rank is called with the same values at the same point.

Working from the table has another advantage. The two searches are separate calls, and I cannot assume that their result items share a type I could name in a common method signature. The DataTable is the same on both sides, with untyped columns that hold strings. A single rekabet_ozeti taking a DataTable and a rank serves both handlers and depends on neither search result type.

Since the summary now relies on the column names and on row order, I do not want the table layout spelled out twice. I move creating the columns into rekabet_tablosu_olustur and adding a row into rekabet_satiri_ekle, which takes its values as object, so whatever each search yields can be passed along. Column names and their order stay the same, which matters because the grid binds to DefaultView. A row is now filled before it is added instead of after, and the finished table is the same.

I considered extending the message in place, inside the matching branch. It would need a second pass over the search results from within the first, would still be silent when there is no match, and would have to be written twice. I also considered extra grid columns for the price gap, but whether the grid generates its columns or declares them would have to be checked first, and a per-row gap still does not say that we are absent. A message after the grid is filled is the smaller and clearer answer.

Deciding who is a rival needs some care. Skipping only our own row would let a second listing with the same sku count as a competitor, and the form could then report that we undercut ourselves. The handlers already treat the sku as the mark of our listing, so the summary skips every row whose trimmed sku equals the one on our matched row. When bizim_sira is 0 there is no such sku, and every row counts as a rival.

Prices arrive as text, so I read them with genel.floatConvert, the same conversion the form uses for its own price boxes. I treat a result of zero or below as unreadable, so a blank price cannot become the cheapest rival. If our own price is unreadable the message says so and leaves out the comparison; if no rival has a usable price it says that instead. How floatConvert treats a thousands separator still has to be checked against real listing prices, because a misread separator would distort the gap.

Take three listings in this order: one from shop A at 100, ours at 120, and one from shop B at 110. Under the present lines the box says "2. sırada bulunuyoruz" and nothing more. Under the new lines the same first sentence is followed by our price of 120, the cheapest rival at 100 with shop A in brackets, a count of 2 cheaper rivals, and a closing line saying we are 20 dearer, or 20 percent. The percentage is taken against the cheapest rival's price, and amounts show two decimals in the user's culture.

Now take the same list without our listing. Today no box appears and no rank is saved. With the new lines the rank is still not saved, because the matching branch is never entered, but the box says that we are not in the list and names shop A at 100 as the cheapest. An empty list gives its own short sentence and returns before any price is read. The previously saved rank stays in place in both cases; clearing it would change what the stored data means, and that is a separate decision.

The timing of the message also changes. Today the box opens in the middle of the loop, before ItemsSource is assigned, so the user reads the rank while the grid still holds its earlier contents. In the new order the grid receives its rows first and the box opens afterwards, so the figures in the message can be checked against the rows behind it. It remains a single modal box for each run.

Error handling keeps its shape. The summary runs inside the existing try, so an exception there is logged like the others, but by then the grid already has the new rows. The comment above the first try block claims that the grid always keeps its previous contents on an exception, so it has to be narrowed to failures before the grid is assigned. The comment about break_sorgu999 limiting the message, and the description at the top, need the same attention. Other screens open this form simply by passing a product id to its constructor, and nothing here touches that.

A test should pin down rekabet_ozeti with small tables: an empty one, one without our listing, one where we are the cheapest, one with equal prices, one where our sku appears twice, and one with a blank rival price. For the equal case the text should say the prices are the same and the count of cheaper rivals should be 0. With us at 90 and the best rival at 100, it should say we are 10 cheaper, or 10 percent. On the handler side, it is worth confirming that the rank is saved once, at the first match, and that one box appears whether or not a match exists.

@@ -5,7 +5,8 @@
  * a price for id; when that price is positive, it writes VAT-inclusive prices through
  * AppRepository and reloads with load_form. Last, it fetches competitor listings for the entered
  * URL, shows them in a grid numbered from 1, and records the product's own rank at the first
- * listing that matches it. Both read the shared field id and the c_kdv VAT selection.
+ * listing that matches it. Once the grid is filled, one message sums up the own rank and price
+ * against the cheapest rival. Both read the shared field id and the c_kdv VAT selection.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,40 @@
     {
 
         /// <summary>
+        /// Empty competitor table for either marketplace. Columns are added without a type, so each
+        /// one holds strings.
+        /// </summary>
+        private DataTable rekabet_tablosu_olustur()
+        {
+            DataTable tablo = new DataTable();
+
+            tablo.Columns.Add("sira");
+            tablo.Columns.Add("fiyat");
+            tablo.Columns.Add("sku");
+            tablo.Columns.Add("magaza_ismi");
+            tablo.Columns.Add("url");
+
+            return tablo;
+        }
+
+        /// <summary>
+        /// Adds one listing. The values are taken as object because each marketplace search returns
+        /// its own kind of item.
+        /// </summary>
+        private void rekabet_satiri_ekle(DataTable tablo, int sira, object fiyat, object sku, object magaza_ismi, object url)
+        {
+            DataRow satir = tablo.NewRow();
+
+            satir["sira"] = sira;
+            satir["fiyat"] = fiyat;
+            satir["sku"] = sku;
+            satir["magaza_ismi"] = magaza_ismi;
+            satir["url"] = url;
+
+            tablo.Rows.Add(satir);
+        }
+
+        /// <summary>
         /// Each failed check shows a message box and returns before anything is saved, so the
         /// product row is written only when every check passes.
         /// </summary>
@@ -201,21 +236,18 @@
 
 
             // The competitor fetch runs whether or not a price was applied. Any exception inside
-            // this block, including one from the fetch, is only logged, and the grid keeps its
-            // previous ItemsSource. Exceptions thrown earlier in the handler are not caught here.
+            // this block, including one from the fetch, is only logged; if it comes before the grid
+            // is assigned, the grid keeps its previous ItemsSource. Exceptions thrown earlier in
+            // the handler are not caught here.
             try
             {
                 var arama_sonuclari99 = hepsiburada.wAQjjtKe6wU(hb_product_url.Text, false, id, false);
 
-                // Columns are added without a type, so each one holds strings. sira99 numbers the
-                // rows from 1 in the order the search returns them.
-                DataTable dt878 = new DataTable();
-
-                dt878.Columns.Add("sira");
-                dt878.Columns.Add("fiyat");
-                dt878.Columns.Add("sku");
-                dt878.Columns.Add("magaza_ismi");
-                dt878.Columns.Add("url");
+                // sira99 numbers the rows from 1 in the order the search returns them, and
+                // bizim_sira99 stays 0 unless the own listing is found.
+                DataTable dt878 = rekabet_tablosu_olustur();
+
+                int bizim_sira99 = 0;
 
 
                 int sira99 = 0;
@@ -226,29 +258,19 @@
                 {
                     sira99 = sira99 + 1;
 
-                    dt878.Rows.Add(dt878.NewRow());
-
-                    dt878.Rows[dt878.Rows.Count - 1]["sira"] = sira99;
-
-                    dt878.Rows[dt878.Rows.Count - 1]["fiyat"] = item99["fiyat"];
-
-                    dt878.Rows[dt878.Rows.Count - 1]["sku"] = item99["sku"];
-
-                    dt878.Rows[dt878.Rows.Count - 1]["magaza_ismi"] = item99["magaza_ismi"];
-
-                    dt878.Rows[dt878.Rows.Count - 1]["url"] = item99["url"];
+                    rekabet_satiri_ekle(dt878, sira99, item99["fiyat"], item99["sku"], item99["magaza_ismi"], item99["url"]);
 
                     // The own listing is the first comma-separated entry of the stored sku,
                     // compared exactly and case-sensitively: stored "A1,A2" matches a listing sku
-                    // "A1" but not "a1". break_sorgu999 limits the rank save and the message to
+                    // "A1" but not "a1". break_sorgu999 limits the rank save and bizim_sira99 to
                     // the first match, while the loop goes on filling the table.
                     if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["sku"].ToString().Split(',').ToList()[0].ToString() == item99["sku"].ToString() && break_sorgu999 == false)
                     {
                         break_sorgu999 = true;
+                        bizim_sira99 = sira99;
                         // The rank is stored as text, together with the current time formatted in
                         // the current culture.
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.update_product_rank(new Hashtable { { "sira", sira99.ToString() }, { "ZZMJYN37g6", DateTime.Now.ToString() } }, id);
-                        MessageBox.Show(sira99.ToString() + ". sırada bulunuyoruz");
                     }
 
 
@@ -256,6 +278,9 @@
                 }
 
                 hb_rekabet_dt.ItemsSource = dt878.DefaultView;
+
+                // Shown after the grid is assigned, so the figures can be checked against the rows.
+                MessageBox.Show(rekabet_ozeti(dt878, bizim_sira99));
             }
             catch (Exception hata785)
             {
@@ -264,6 +289,106 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the message shown after a competitor grid is filled. bizim_sira is the rank of the
+        /// own listing, or 0 when it is not in the table.
+        /// </summary>
+        private string rekabet_ozeti(DataTable listeler, int bizim_sira)
+        {
+
+            if (listeler.Rows.Count == 0)
+            {
+                return "rekabet listesinde ilan bulunamadı.";
+            }
+
+            string ozet = "rekabet listesinde bulunmuyoruz";
+            string bizim_sku = "";
+            double bizim_fiyat = 0;
+
+            if (bizim_sira > 0)
+            {
+                // Rows are added in rank order, so rank n is at index n - 1.
+                DataRow bizim_satir = listeler.Rows[bizim_sira - 1];
+
+                bizim_sku = bizim_satir["sku"].ToString().Trim();
+                bizim_fiyat = genel.floatConvert(bizim_satir["fiyat"].ToString());
+
+                ozet = bizim_sira.ToString() + ". sırada bulunuyoruz";
+
+                if (bizim_fiyat > 0)
+                {
+                    ozet += Environment.NewLine + "bizim fiyat : " + bizim_fiyat.ToString("0.00");
+                }
+                else
+                {
+                    ozet += Environment.NewLine + "bizim fiyat okunamadı";
+                }
+            }
+
+            double en_dusuk_fiyat = 0;
+            string en_dusuk_magaza = "";
+            int ucuz_rakip_sayisi = 0;
+
+            foreach (DataRow satir in listeler.Rows)
+            {
+                // Every row with the own sku is skipped, so a second own listing is no rival.
+                if (bizim_sira > 0 && satir["sku"].ToString().Trim() == bizim_sku)
+                {
+                    continue;
+                }
+
+                double rakip_fiyat = genel.floatConvert(satir["fiyat"].ToString());
+
+                // A price of zero or below is treated as unreadable.
+                if (rakip_fiyat <= 0)
+                {
+                    continue;
+                }
+
+                if (en_dusuk_fiyat <= 0 || rakip_fiyat < en_dusuk_fiyat)
+                {
+                    en_dusuk_fiyat = rakip_fiyat;
+                    en_dusuk_magaza = satir["magaza_ismi"].ToString();
+                }
+
+                if (rakip_fiyat < bizim_fiyat)
+                {
+                    ucuz_rakip_sayisi = ucuz_rakip_sayisi + 1;
+                }
+            }
+
+            if (en_dusuk_fiyat <= 0)
+            {
+                return ozet + Environment.NewLine + "rakip fiyatı bulunamadı";
+            }
+
+            ozet += Environment.NewLine + "en düşük rakip fiyatı : " + en_dusuk_fiyat.ToString("0.00") + " (" + en_dusuk_magaza + ")";
+
+            if (bizim_fiyat > 0)
+            {
+                ozet += Environment.NewLine + "bizden ucuz rakip sayısı : " + ucuz_rakip_sayisi.ToString();
+
+                // The percentage is relative to the cheapest rival, not to the own price.
+                double fark = Math.Round(bizim_fiyat - en_dusuk_fiyat, 2);
+                string fark_metni = Math.Abs(fark).ToString("0.00") + " (%" + (Math.Abs(fark) / en_dusuk_fiyat * 100).ToString("0.0") + ")";
+
+                if (fark > 0)
+                {
+                    ozet += Environment.NewLine + "en düşük rakipten " + fark_metni + " pahalıyız";
+                }
+                else if (fark < 0)
+                {
+                    ozet += Environment.NewLine + "en düşük rakipten " + fark_metni + " ucuzuz";
+                }
+                else
+                {
+                    ozet += Environment.NewLine + "en düşük rakip ile aynı fiyattayız";
+                }
+            }
+
+            return ozet;
         }
 
         /// <summary>
@@ -415,13 +540,9 @@
             {
                 var arama_sonuclari99 = trendyol.search_competitors(trendyol_product_url.Text, false, id, false);
 
-                DataTable dt878 = new DataTable();
-
-                dt878.Columns.Add("sira");
-                dt878.Columns.Add("fiyat");
-                dt878.Columns.Add("sku");
-                dt878.Columns.Add("magaza_ismi");
-                dt878.Columns.Add("url");
+                DataTable dt878 = rekabet_tablosu_olustur();
+
+                int bizim_sira99 = 0;
 
 
                 int sira99 = 0;
@@ -432,17 +553,7 @@
                 {
                     sira99 = sira99 + 1;
 
-                    dt878.Rows.Add(dt878.NewRow());
-
-                    dt878.Rows[dt878.Rows.Count - 1]["sira"] = sira99;
-
-                    dt878.Rows[dt878.Rows.Count - 1]["fiyat"] = item99["fiyat"];
-
-                    dt878.Rows[dt878.Rows.Count - 1]["sku"] = item99["sku"];
-
-                    dt878.Rows[dt878.Rows.Count - 1]["magaza_ismi"] = item99["magaza_ismi"];
-
-                    dt878.Rows[dt878.Rows.Count - 1]["url"] = item99["url"];
+                    rekabet_satiri_ekle(dt878, sira99, item99["fiyat"], item99["sku"], item99["magaza_ismi"], item99["url"]);
 
                     // Here the trimmed listing sku is compared with the first entry from
                     // get_seller_ids. If that list is empty, the indexing throws inside the try
@@ -450,8 +561,8 @@
                     if (trendyol.get_seller_ids()[0].ToString() == item99["sku"].ToString().Trim() && break_sorgu999 == false)
                     {
                         break_sorgu999 = true;
+                        bizim_sira99 = sira99;
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.update_product_rank(new Hashtable { { "sira", sira99.ToString() }, { "ZZMJYN37g6", DateTime.Now.ToString() } }, id);
-                        MessageBox.Show(sira99.ToString() + ". sırada bulunuyoruz");
                     }
 
 
@@ -459,6 +570,8 @@
                 }
 
                 trendyol_rekabet_dt.ItemsSource = dt878.DefaultView;
+
+                MessageBox.Show(rekabet_ozeti(dt878, bizim_sira99));
             }
             catch (Exception hata785)
             {
